Preparing the data-safety acceptance screen does work that its result never uses. The elimination settings are fetched even when the chosen text has no place for the number of days. The skin and base folders are set up even when the Custom folder already supplies the text. With an English or Italian interface, the same file is looked up twice in each folder. This work delays a step in the order flow. Only what the displayed text needs should be looked up, with nothing tried twice. Folder priority, language fallback order and the resulting text must stay the same.

GetOrderContent takes the template text and runs two Replace calls on it. The arguments of those calls are evaluated before Replace looks at the text, so Library.Domain.Settings.GetSettings(null) runs every time the content is built, whether or not the template mentions {NumberOfDaysBeforeOrdersElimination}. That call probably goes to stored settings, which would make it the most expensive part of the method; its exact cost still has to be checked. Either way, for a text without the placeholder its result is thrown away.

The search in GetTextContent has waste of a similar kind. It fills a list with the Custom folder, the skin folder when a skin is set, and the base folder, all before it looks at the first one. The Where on Exists is already lazy, so the later existence checks are skipped after an early hit, but the skin setting has been read and the folder objects built by then. Inside the loop, the array of language codes is built anew for each existing folder, although it depends only on the current language.

That array also contains a real repetition. It holds the first two letters of the current language, then default, en and it. For "en-US" that gives en, default, en, it, and for "it-IT" it gives it, default, en, it. The second occurrence cannot find anything the first one missed: if the file is absent it is still absent, and if it exists but has no content it is opened and read a second time for the same rejection.

For the placeholders I want the value to be produced only on demand, so a small helper takes the text, the placeholder and a function that supplies the value, and calls that function only when the text contains the placeholder. Contains and Replace with plain string arguments both compare ordinally, so the check agrees exactly with what Replace would match. Keeping the settings object in a field would also save lookups, but it could show an outdated number of days after a configuration change, so I prefer to skip the call when it is not needed and fetch fresh otherwise.

I keep the two replacements one after the other and do not merge them into a single scan of the template. Today, if the configured information controller text itself contains the days placeholder, the second Replace fills it in. Because the second check runs on the result of the first, that still happens. A single pass over the original template would lose it. A null controller value also behaves as before, since it reaches Replace in the same way and simply removes the placeholder.

For the folders, an iterator that yields them in priority order fits the existing foreach and its Where filter without further change. Custom comes first, and only if the loop asks for more is the skin setting read and the skin path combined, with the base folder last. The comment that speaks of insertion order has to be reworded, because there is no longer a list to insert into.

The language codes move into their own method, which starts with the two-letter code and appends each fallback not already present. I prefer that explicit loop to Distinct because the order is the priority here, and Distinct is not documented to preserve it. The codes are built when the first existing folder turns up, not ahead of the loop. Substring throws on a language string shorter than two characters, and today that happens only if at least one folder exists; building the codes up front would make it throw even when there is no folder to search.

Two examples show the difference. With "en-US", three existing folders and no usable text in any of them, the present lines try 4 names per folder, 12 in all; the new ones try en, default and it, 9 in all, and both end with an empty string. With "de-DE" the codes are de, default, en, it in both cases, so the only saving there is that they are built once. For a template reading "We protect your data.", the present lines still call GetSettings(null), while the new lines return the text untouched without that call.

One consequence should be stated openly: a failure in something that is no longer needed does not surface any more. If GetSettings(null) throws, a text without the days placeholder is now displayed anyway, and a skin name that cannot form a path does no harm when Custom already supplies the text. When the value or the folder is needed, the same exception appears as today. KioskMainViewTask creates this step with a parameterless constructor, and that stays as it is.

Tests should pin down the priority first: a default.txt with content in Custom wins over a language file in the skin folder, and an empty file falls through to the next code. They should also cover an English interface where en.txt is empty and it.txt has text, which must return the Italian text after reading en.txt once. For the filling, I would check a template with both placeholders, one with neither, where the settings are not fetched, and a controller value that contains the days placeholder.

@@ -21,6 +21,9 @@
 {
     internal class AcceptDataSafetyViewStepViewStep : OrderViewStep
     {
+        // Tried in this order after the current language.
+        private static readonly string[] FallbackCodes = { "default", "en", "it" };
+
         public AcceptDataSafetyViewStepViewStep()
         {
             Title = "S_Views_AcceptDataSafety_Title";
@@ -37,40 +40,51 @@
             var textContent = GetTextContent();
 
             // Placeholders are replaced literally, so a template without them passes through
-            // unchanged.
-            textContent = textContent.Replace("{InformationController}", DiLandApp.Core.Settings.DataSafetyInformationController);
-            textContent = textContent.Replace("{NumberOfDaysBeforeOrdersElimination}", Library.Domain.Settings.GetSettings(null).NumberOfDaysBeforeOrdersElimination.ToString());
+            // unchanged. A value is looked up only when the text has its placeholder, so a text
+            // without the number of days costs no GetSettings call.
+            textContent = FillPlaceholder(textContent, "{InformationController}", () => DiLandApp.Core.Settings.DataSafetyInformationController);
+            textContent = FillPlaceholder(textContent, "{NumberOfDaysBeforeOrdersElimination}", () => Library.Domain.Settings.GetSettings(null).NumberOfDaysBeforeOrdersElimination.ToString());
 
             return new AcceptTermsAndAgreementView(textContent);
         }
 
-        private string GetTextContent()
+        private static string FillPlaceholder(string text, string placeholder, Func<string> getValue)
         {
+            // Contains compares ordinally, just as Replace does.
+            return text.Contains(placeholder) ? text.Replace(placeholder, getValue()) : text;
+        }
+
+        private IEnumerable<DirectoryInfoEx> GetTemplateDirectories()
+        {
+            // The order of the results sets the priority: first the Custom subfolder, then the
+            // skin's DataSafety folder (only when a skin name is set), then the base DataSafety
+            // folder itself. Each folder is set up only when the search gets to it.
+            yield return DiLandApp.Core.FileSystemEntries.DataSafetyDirectory.GetChildDirectory("Custom");
+
             var skin = DiLandApp.Core.Settings.Skin;
-
-            // The order of insertion sets the priority: first the Custom subfolder, then the
-            // skin's DataSafety folder (only when a skin name is set), then the base DataSafety
-            // folder itself.
-            var directories = new List<DirectoryInfoEx>();
-
-            directories.Add(DiLandApp.Core.FileSystemEntries.DataSafetyDirectory.GetChildDirectory("Custom"));
 
             if (StringUtils.HasContent(skin))
             {
                 DirectoryInfoEx skinDataSafetyDirectory = new DirectoryInfoEx(Path.Combine(DiLandApp.Core.FileSystemEntries.SkinsDirectory.FullName, skin, "DataSafety"));
-                directories.Add(skinDataSafetyDirectory);
+                yield return skinDataSafetyDirectory;
             }
 
-            directories.Add(DiLandApp.Core.FileSystemEntries.DataSafetyDirectory);
+            yield return DiLandApp.Core.FileSystemEntries.DataSafetyDirectory;
+        }
+
+        private string GetTextContent()
+        {
+            List<string> finalCodes = null;
 
             // Folders that don't exist are skipped. Every language code is tried in one folder
             // before the next folder, so a default.txt in Custom beats a language file in the skin
             // folder.
-            foreach (var directory in directories.Where(x => x.Exists))
+            foreach (var directory in GetTemplateDirectories().Where(x => x.Exists))
             {
-                // Only the first two letters of the current language are used, so "de-DE" gives
-                // "de". A language string shorter than two characters makes Substring throw.
-                string[] finalCodes = { LocManager.CurrentLanguage.Substring(0, 2), "default", "en", "it" };
+                // The codes are the same for every folder, so the first existing one builds them.
+                if (finalCodes == null)
+                    finalCodes = GetFinalCodes();
+
                 foreach (var finalCode in finalCodes)
                 {
                     var txtFile = directory.GetChildFile(finalCode + ".txt");
@@ -88,5 +102,22 @@
             // the view with empty text.
             return String.Empty;
         }
+
+        private List<string> GetFinalCodes()
+        {
+            // Only the first two letters of the current language are used, so "de-DE" gives
+            // "de". A language string shorter than two characters makes Substring throw.
+            var finalCodes = new List<string> { LocManager.CurrentLanguage.Substring(0, 2) };
+
+            // A current language that is also a fallback keeps its first place and is not
+            // tried again.
+            foreach (var fallbackCode in FallbackCodes)
+            {
+                if (!finalCodes.Contains(fallbackCode))
+                    finalCodes.Add(fallbackCode);
+            }
+
+            return finalCodes;
+        }
     }
 }
